The forgotten-password coverage is thin and fragile. Only one test exercises the mailed password. It reads everything appended to the shared mail log, so a message from another test running at the same time could supply the wrong password. The poll gives up quietly if the message never finishes. It also never checks that old1 stops working once a new password is mailed.

Wanted: each mail test reads only its own user's complete message, and fails clearly if there is none. More cases: old1 is rejected after a reset, a second reset replaces the first, and the mailed password works as the old password on the change-password screen. Refused password changes should also show that the proposed new password was not stored.

Today the forgotten-password flow has one test. It finds run/mail.log by walking up from the output directory, notes the log's length, and clicks LinkButtonCantLogIn with the user name. It then polls the log from that offset until the text contains "END MESSAGE", for up to 50 reads 100 ms apart. Finally it asserts a To line, asserts that the stored hash is absent, and signs in with whatever follows the first "Your Password is".

That polling reads the whole tail of a shared log. xUnit runs test classes in parallel, and the comment on the log offset calls the log shared. Any other mail written after the offset therefore belongs to the same text. Suppose another message lands between the offset and this user's message. Then strMail contains two messages. The To assertion still passes because our line is in there. Regex.Match takes the first "Your Password is", which belongs to the other message, and the sign-in fails with a confusing error. Under the new lines the text is cut to start at this user's own "To: <user@workplan.example>" line and to end at the first "END MESSAGE" after it. The password regex can then only see this user's message.

The loop also gives up quietly. If 50 reads pass without the marker, the loop simply ends and the test carries on with a half-written message. The regex might then capture a truncated password. I want an explicit Assert.Contains on "END MESSAGE" after the loop, so a message that was cut short is named as such. I also want Assert.True on the regex's Success. Today a missing match yields an empty Groups[1].Value, and the test then tries to sign in with an empty password, which fails as a login error rather than as "no password in the mail".

The directory walk has a similar weakness. If no ancestor holds run/mail.log, Path.GetDirectoryName eventually returns null at the root. Path.Combine(null, …) then throws ArgumentNullException, which says nothing about the missing log. I stop the walk on null and assert with a message that names the starting directory.

Beyond robustness, the coverage has gaps that rest on what the site promises. The summary on the mail test says only a hash is kept, so a new password is set and mailed. If that holds, old1 must no longer sign in after a reset, and nothing checks this today. A second reset should also replace the first: the first mailed password stops working and the second one works. And the mailed password is meant to be a real password, so the change-password screen should accept it as the old password and let the user move on to one of their own. Each of these gets asserted.

Several tests need the same steps: ask for a reset, wait for the mail, and extract the password. So the body of the existing mail test moves into a private helper. The helper takes a user id and returns the mailed password. It takes its log offset just before posting back, so a second call on the same user skips the first message naturally. It keeps the existing assertion on the "Password has been sent to your email address." label. It keeps the To check and the check that Old1Hash is not mailed. I keep that hash check on the full text read after the offset, not just the sliced message. Narrowing it would loosen a check, and the test must not do that.

The refusal path is the other gap. ChangePasswordRefusesWithItsAlert signs in with old1 afterwards, which proves old1 still works. It does not prove that the refused new password was not also stored, for example through a hash write that happened before the validation. For every data row with a non-empty strNew, I also assert that signing in with strNew fails with the login page's usual message. The rows with strNew "new1" cover the empty-old, empty-confirm, wrong-old and mismatch cases. The row with strNew empty is skipped, because an empty password is rejected at the form long before any stored hash is compared.

Checking a failed sign-in needs a fresh session, a GET of the login page, a POST of user, password and cmdLogin, and a read of lblMsg. ChangedPasswordSignsInAndTheOldOneNoLonger already does exactly that inline. Rather than copy it four more times, I pull it into a helper that returns the lblMsg text. The expected text, "Your login attempt was not successful. Please try again.", becomes a constant beside Old1Hash. The existing test then reads as one assertion that LoginMessage(strUser, "old1") equals that constant. This is the same check with the same message text as before.

I considered a different fix for the mail race: serialise every test that writes mail through a shared collection, and go on reading the whole tail. That only protects tests that remember to join the collection. The site itself or another suite could still write in between. Filtering by the To address uses something every message carries, and each user id is unique to its run because it takes 12 hex digits of a new GUID.

On the edge cases. The To line search is ordinal, so culture rules cannot split the angle brackets or the @. The END MESSAGE cut also uses an ordinal IndexOf. While our To line has not appeared yet, strMail stays empty and the loop keeps polling. Once it appears, the loop stops as soon as END MESSAGE follows it. A message from someone else that ends in END MESSAGE but comes before our To line cannot end the wait early, because that text is dropped before the Contains test. This is exactly the case where the old loop could stop on the wrong message.

For the twice-reset test I assert that the two mailed passwords differ. If the site handed out the same password twice, the check that "the first no longer works" would be meaningless, so the inequality has to come first. I expect the generated passwords to be random, so an accidental repeat should be negligible; if the site turns out to derive them deterministically, that is worth knowing. Then I sign in with the second password and expect the login failure message for the first.

For the mailed-then-changed test I sign in with the mailed password. I run the change-password screen with that same password as the old one and "new1" twice, and expect "alert('Password Changed Successfully')". Then "new1" must sign in and the mailed password must fail. This proves the mailed value is an ordinary password, stored and verified through the same hash path as old1, and not a one-off token.

The file's header says "The mail test reads…", which becomes false once several tests read the log. I reword it to say that the mail tests read the log and that each takes only its own user's message. The comments that moved into the helper keep their meaning. I add short comments only where the new slicing and the marker assertion need explaining.

Nothing outside this class depends on its private helpers, and the test method names other than the new ones stay as they were. Every assertion that existed before still runs. The alert texts, the lblMsg texts, the To line and the hash check are all still there, and the sign-in with the mailed password still happens. They now sit in shared helpers or in stricter form, and the new assertions only add to them.

@@ -2,8 +2,9 @@
  * Drives the sign-in, change-password and forgotten-password screens through WebSession against
  * the running site, and checks the alerts and label messages that come back. Users are inserted
  * straight into user_master with the mysql client, each with a random id and the stored hash of
- * old1, so no test depends on another's password changes. The mail test reads the site's outgoing
- * mail from run/mail.log, found by walking up from the test output directory.
+ * old1, so no test depends on another's password changes. The mail tests read the site's outgoing
+ * mail from run/mail.log, found by walking up from the test output directory, and each takes only
+ * the message addressed to its own user, since other tests may mail into the same log meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         /// <summary>old1 as user_master keeps it: iterations$salt$hash of PBKDF2 with SHA-256.</summary>
         private const string Old1Hash = "100000$UbELMe3eE/GVtSYbUkMHgw==$fs0dj35Z8AybW682JLGCxK6lhgiVeRsVnxz994Rj95g=";
+
+        /// <summary>The login page's usual message for a refused sign-in.</summary>
+        private const string LoginFailed = "Your login attempt was not successful. Please try again.";
 
         private static string Mysql(string strSql)
         {
@@ -50,6 +54,64 @@
             return objSession.Post(new Dictionary<string, string> { ["txtOldPasswrd"] = strOld, ["txtNewPassord"] = strNew, ["txtConfirmNewPassord"] = strConfirm, ["btnSave"] = "Save" });
         }
 
+        /// <summary>The lblMsg text after a sign-in attempt with the given password, in a fresh session.</summary>
+        private static string LoginMessage(string strUser, string strPass)
+        {
+            WebSession objSession = new WebSession();
+            objSession.Get("/Account/Login.aspx");
+            objSession.Post(new Dictionary<string, string> { ["txtUserName"] = strUser, ["txtUserPass"] = strPass, ["cmdLogin"] = "Login" });
+            return objSession.Text("lblMsg");
+        }
+
+        /// <summary>Asks for a forgotten password for the user and returns the password mailed to them.</summary>
+        private static string ForgetPassword(string strUser)
+        {
+            string strDir = AppContext.BaseDirectory;
+            // Walks up from the test output directory to the first ancestor holding run/mail.log.
+            while (strDir != null && !File.Exists(Path.Combine(strDir, "run", "mail.log")))
+                strDir = Path.GetDirectoryName(strDir);
+            Assert.True(strDir != null, "No run/mail.log above " + AppContext.BaseDirectory);
+            string strMailLog = Path.Combine(strDir, "run", "mail.log");
+            // Only mail appended after this offset can answer this request; earlier messages in the
+            // shared log, including an earlier reset of the same user, are skipped.
+            long lngStart = new FileInfo(strMailLog).Length;
+
+            WebSession objSession = new WebSession();
+            objSession.Get("/Account/Login.aspx");
+            objSession.PostBack("LinkButtonCantLogIn", new Dictionary<string, string> { ["txtUserName"] = strUser });
+            Assert.Equal("Password has been sent to your email address.", objSession.Text("lblMsg"));
+
+            string strTo = "To: <" + strUser + "@workplan.example>";
+            string strLog = "";
+            string strMail = "";
+            // Polls up to 50 times, 100 ms apart, about five seconds, until the END MESSAGE marker
+            // follows this user's To line, showing their message was written in full.
+            for (int i = 0; i < 50 && !strMail.Contains("END MESSAGE"); i++, Thread.Sleep(100))
+            {
+                // FileShare.ReadWrite lets the log be opened while the mail writer still holds it
+                // for writing.
+                using (FileStream objFile = new FileStream(strMailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    objFile.Seek(lngStart, SeekOrigin.Begin);
+                    strLog = new StreamReader(objFile).ReadToEnd();
+                    // Mail from other tests may come first, so this user's message starts at
+                    // their own To line.
+                    int intTo = strLog.IndexOf(strTo, StringComparison.Ordinal);
+                    strMail = intTo < 0 ? "" : strLog.Substring(intTo);
+                }
+            }
+            Assert.Contains(strTo, strMail);
+            // Without the marker the message was cut short and its password may be incomplete.
+            Assert.Contains("END MESSAGE", strMail);
+            strMail = strMail.Substring(0, strMail.IndexOf("END MESSAGE", StringComparison.Ordinal));
+            // The stored hash must not be what is mailed.
+            Assert.DoesNotContain(Old1Hash, strLog);
+            // The password is what follows "Your Password is" in this user's message.
+            Match objMatch = Regex.Match(strMail, "Your Password is (\\S+)");
+            Assert.True(objMatch.Success, "No password in the mail to " + strUser);
+            return objMatch.Groups[1].Value;
+        }
+
         [Theory]
         [InlineData("", "new1", "new1", "alert('Old Password can\\'t left empty')")]
         [InlineData("old1", "", "new1", "alert('New Password can\\'t left empty')")]
@@ -62,6 +124,9 @@
             Assert.Contains(strAlert, ChangePassword(WebSession.SignedIn(strUser, "old1"), strOld, strNew, strConfirm));
             // Signing in with old1 again proves the refused change left the stored password alone.
             WebSession.SignedIn(strUser, "old1");
+            // Nor may the refused new password have been stored beside or instead of it.
+            if (strNew != "")
+                Assert.Equal(LoginFailed, LoginMessage(strUser, strNew));
         }
 
         [Fact]
@@ -73,11 +138,8 @@
             Assert.NotEqual("new1", Mysql("SELECT password FROM user_master WHERE user_id='" + strUser + "'"));
 
             WebSession.SignedIn(strUser, "new1");
-            WebSession objSession = new WebSession();
-            objSession.Get("/Account/Login.aspx");
-            objSession.Post(new Dictionary<string, string> { ["txtUserName"] = strUser, ["txtUserPass"] = "old1", ["cmdLogin"] = "Login" });
             // The old password must now fail with the login page's usual message.
-            Assert.Equal("Your login attempt was not successful. Please try again.", objSession.Text("lblMsg"));
+            Assert.Equal(LoginFailed, LoginMessage(strUser, "old1"));
         }
 
         [Theory]
@@ -97,38 +159,33 @@
         public void ForgottenPasswordIsMailedToTheUsersAddress()
         {
             string strUser = CreateUser();
-            string strDir = AppContext.BaseDirectory;
-            // Walks up from the test output directory to the first ancestor holding run/mail.log.
-            while (!File.Exists(Path.Combine(strDir, "run", "mail.log")))
-                strDir = Path.GetDirectoryName(strDir);
-            string strMailLog = Path.Combine(strDir, "run", "mail.log");
-            // Only mail appended after this offset belongs to this test; earlier messages in the
-            // shared log are skipped.
-            long lngStart = new FileInfo(strMailLog).Length;
-
-            WebSession objSession = new WebSession();
-            objSession.Get("/Account/Login.aspx");
-            objSession.PostBack("LinkButtonCantLogIn", new Dictionary<string, string> { ["txtUserName"] = strUser });
-            Assert.Equal("Password has been sent to your email address.", objSession.Text("lblMsg"));
-
-            string strMail = "";
-            // Polls up to 50 times, 100 ms apart, about five seconds, until the END MESSAGE marker
-            // shows the message was written in full.
-            for (int i = 0; i < 50 && !strMail.Contains("END MESSAGE"); i++, Thread.Sleep(100))
-            {
-                // FileShare.ReadWrite lets the log be opened while the mail writer still holds it
-                // for writing.
-                using (FileStream objFile = new FileStream(strMailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    objFile.Seek(lngStart, SeekOrigin.Begin);
-                    strMail = new StreamReader(objFile).ReadToEnd();
-                }
-            }
-            Assert.Contains("To: <" + strUser + "@workplan.example>", strMail);
-            // The stored hash must not be what is mailed.
-            Assert.DoesNotContain(Old1Hash, strMail);
-            // The password after "Your Password is" must sign the user in.
-            WebSession.SignedIn(strUser, Regex.Match(strMail, "Your Password is (\\S+)").Groups[1].Value);
+            // The mailed password must sign the user in...
+            WebSession.SignedIn(strUser, ForgetPassword(strUser));
+            // ...and it takes the place of old1, which no longer does.
+            Assert.Equal(LoginFailed, LoginMessage(strUser, "old1"));
+        }
+
+        /// <summary>Each request sets a fresh password; only the latest one mailed signs in.</summary>
+        [Fact]
+        public void ForgottenPasswordAskedTwiceKeepsOnlyTheLatest()
+        {
+            string strUser = CreateUser();
+            string strFirst = ForgetPassword(strUser);
+            string strSecond = ForgetPassword(strUser);
+            Assert.NotEqual(strFirst, strSecond);
+            WebSession.SignedIn(strUser, strSecond);
+            Assert.Equal(LoginFailed, LoginMessage(strUser, strFirst));
+        }
+
+        /// <summary>The mailed password is an ordinary one that the change-password screen accepts as old.</summary>
+        [Fact]
+        public void MailedPasswordCanBeChangedToOneOfTheUsersOwn()
+        {
+            string strUser = CreateUser();
+            string strMailed = ForgetPassword(strUser);
+            Assert.Contains("alert('Password Changed Successfully')", ChangePassword(WebSession.SignedIn(strUser, strMailed), strMailed, "new1", "new1"));
+            WebSession.SignedIn(strUser, "new1");
+            Assert.Equal(LoginFailed, LoginMessage(strUser, strMailed));
         }
 
         [Fact]
